Tapping a note's recording today toggles whatever the shared player happens to hold, not the recording that was tapped. With one recording playing, a tap on a second one only pauses the first. The first one still looks as if it is playing, and the second one never starts. With the first one paused partway, a tap on the second one resumes the first recording's sound and marks the second one as playing. The service should know which recording is loaded. A tap on a different recording should stop the old one, clear its playing state and start the tapped one from the beginning.

The service drives a single shared player, CrossSimpleAudioPlayer.Current, but it has no idea which NoteAudio that player was loaded for. AudioPlayerTapped decides what to do only from player state. If the player is playing, it pauses and clears the tapped item's IsPlaying. If the position is not 0, it resumes and sets the tapped item's IsPlaying. Otherwise it calls LoadAndPlayCurrentAudio. Every one of these branches assumes the tapped item is the one in the player. That holds only while a note has a single recording, or while the user only ever taps the same one.

Here is what happens with two recordings, A and B. A is playing and is 12 seconds in. The user taps B. The player reports IsPlaying, so it pauses. B.IsPlaying is set to false, which it already was. A.IsPlaying stays true, so A's row still shows as playing while nothing can be heard. The user taps B again. The position is 12, not 0, so Play() resumes A's audio and B.IsPlaying becomes true. The screen now says B is playing while A is heard. B cannot be started at all until A finishes or is reset. The same thing happens when LoadAndPlayCurrentAudio is called for a new item while another one is loaded. The player's content is replaced, but the previous item keeps its IsPlaying flag, because nothing remembers it.

I want the service to track the loaded item and to treat a tap on any other item as a switch. I will give the class a LoadedAudio property with a private setter. It is set in LoadAndPlayCurrentAudio once Load and Play have succeeded, right next to currentAudio.IsPlaying = true. The singleton registration means one AudioService instance owns the one shared player, so a single field on the service is the right granularity. A per-item flag would not help, because the items have no way to know about each other.

Deciding whether a tapped item "is" the loaded one needs some care. The list probably rebuilds its NoteAudio objects when it reloads, so the same recording can arrive as a new instance. Reference equality alone would then treat a refresh as a switch and restart a recording the user only meant to pause. I compare by reference first. If that fails, I compare AudioPath, which is what LoadAndPlayCurrentAudio already opens, using an ordinal comparison. An empty or null path never matches, so two unsaved items cannot be mistaken for each other. When the match is by path on a different instance, the new instance takes over as LoadedAudio and the old one loses its IsPlaying flag. The playing indicator then lands on the object that is actually on screen.

AudioPlayerTapped keeps its current pause, resume and load logic unchanged for the loaded item, nested under the IsLoaded check. For any other item it calls a new private step. That step clears the loaded item's flag and forgets it, stops the player if it is playing, and calls ResetTimer. It then hands the tapped item to LoadAndPlayCurrentAudio. The ResetTimer call matters because the pause branch never stops the timer, so a paused recording leaves a running Timer behind. Without the reset, InitTimer would see Enabled and keep that old timer. With it, the new recording gets a fresh one. The method still raises OnStateChanged at its end. As on today's load path, the switch path raises it once inside LoadAndPlayCurrentAudio and once more there. I note this in the comment rather than change the number of callbacks subscribers receive.

I considered an alternative: keep AudioPlayerTapped as it is and have callers call StopAudio on the old item before tapping a new one. That spreads the knowledge of "what is loaded" to every view model. It also cannot work through the existing interface without the caller tracking the same thing itself. The service is the only place that sees every load, so it should hold this state.

LoadAndPlayCurrentAudio also becomes aware of the loaded item, because it can be reached directly and not only through a tap. Before loading, it either adopts the item, if IsLoaded says it is the same recording, or releases the previous item, so a different recording never keeps a stale playing flag. If the load throws, the existing catch still reports to Crashes and calls StopAudio.

StopAudio gets one extra step. The shared player stops whatever it holds, which may not be the item passed in, so StopAudio also releases the loaded item before stopping the player. The passed item is still marked not playing first, so a null argument fails exactly as before. ResetAudio, which Current_MediaItemFinished calls, releases the loaded item as well, after clearing the passed item's flag and before ResetTimer. Once a recording has finished, or has been reset and seeked to 0, nothing is held mid-way. The next tap on any item then goes through the switch step and loads its file again. That is the same outcome as today's "position 0 means reload" rule, reached more directly.

Under the new lines, the earlier example behaves differently. A is playing at 12 seconds and the user taps B. IsLoaded(B) is false because A is loaded and the paths differ. The switch step sets A.IsPlaying to false, stops the player, resets the timer and loads B. B.IsPlaying becomes true and LoadedAudio is B. A second tap on B now pauses B, because IsLoaded(B) is true and the player is playing. In the single-item case, the first tap on an item finds LoadedAudio null, so it takes the switch path. Releasing does nothing, the player is not playing, and the timer is reset and then recreated by InitTimer. The result matches today's first tap: the file is loaded and played.

There are some edge cases to check. ResetTimer runs on a Timer that may already have been disposed by an earlier reset, or on the idle Timer created by the property initializer. Unsubscribing Elapsed and disposing again are both harmless there. AdoptLoadedAudio is only reached when IsLoaded returned true, so LoadedAudio is non-null at that point. ReleaseLoadedAudio returns early when nothing is loaded. The text-to-speech half of the class, the recorder and InitEvents are untouched. The public surface only gains the read-only LoadedAudio, so the singleton registration and every existing method signature stay as they are.

Several comments go stale and need updating. The header comment describes playback without mentioning which item is held. The StopAudio summary says it marks "the item" as not playing. AudioPlayerTapped's summary describes a plain toggle. LoadAndPlayCurrentAudio's summary and ResetAudio's note about position 0 gain a sentence about the loaded item. I will bring each of them in line with the new behaviour.

A test should pin down three cases. In the first, item A is playing, B is tapped, and afterwards A.IsPlaying is false, B.IsPlaying is true and LoadedAudio is B. In the second, a new NoteAudio with A's path is tapped while A is playing; it must pause, not restart, and the old instance must lose its flag. In the third, after ResetAudio, LoadedAudio is null, and the next tap on the same item loads it from disk.

@@ -4,8 +4,10 @@
  * PlayNoteText starts PlayTextToSpeech when IsSpeaking is false and calls CancelSpeech otherwise,
  * with the two linked through IsSpeaking and _cts. Playback reports progress through the
  * OnStateChanged and OnPositionChanged delegates, which InitEvents must set before any playback
- * method runs. A repeating Timer raises the position callback during playback, and ResetTimer
- * tears that Timer down again.
+ * method runs. The player holds one recording at a time; LoadedAudio remembers which item that
+ * is, so a tap on another item stops the first and starts the second instead of pausing or
+ * resuming the wrong one. A repeating Timer raises the position callback during playback, and
+ * ResetTimer tears that Timer down again.
  */
 using System;
 using System.Linq;
@@ -105,12 +107,62 @@
 
 
         /// <summary>
-        /// Marks the item as not playing, stops the shared player and removes the position timer.
-        /// No state callback is raised.
+        /// The item whose recording the shared player currently holds, or null when nothing is
+        /// loaded. Set once playback of an item starts; cleared when the player is stopped or reset.
+        /// </summary>
+        public NoteAudio LoadedAudio { get; private set; }
+
+        /// <summary>
+        /// True when the item is the loaded one. Items are rebuilt when the list reloads, so the
+        /// same recording can arrive as a new instance; the file path identifies it then.
+        /// </summary>
+        bool IsLoaded(NoteAudio audio)
+        {
+            if (audio == null || LoadedAudio == null)
+                return false;
+
+            if (ReferenceEquals(LoadedAudio, audio))
+                return true;
+
+            return !string.IsNullOrEmpty(audio.AudioPath)
+                && string.Equals(LoadedAudio.AudioPath, audio.AudioPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes a new instance of the loaded recording the tracked one, so playing flags land on
+        /// the item that is on screen. The old instance loses its flag. Only called when IsLoaded
+        /// is true, so LoadedAudio is set.
+        /// </summary>
+        void AdoptLoadedAudio(NoteAudio audio)
+        {
+            if (ReferenceEquals(LoadedAudio, audio))
+                return;
+
+            LoadedAudio.IsPlaying = false;
+            LoadedAudio = audio;
+        }
+
+        /// <summary>
+        /// Marks the loaded item as not playing and forgets it. Does not touch the player.
+        /// </summary>
+        void ReleaseLoadedAudio()
+        {
+            if (LoadedAudio == null)
+                return;
+
+            LoadedAudio.IsPlaying = false;
+            LoadedAudio = null;
+        }
+
+        /// <summary>
+        /// Marks the item and the loaded item as not playing, stops the shared player and removes
+        /// the position timer. No state callback is raised.
         /// </summary>
         public void StopAudio(NoteAudio audio)
         {
             audio.IsPlaying = false;
+            // The player stops whatever it holds, which may be another item than the one passed.
+            ReleaseLoadedAudio();
             CrossSimpleAudioPlayer.Current.Stop();
             ResetTimer();
         }
@@ -163,7 +215,8 @@
 
         /// <summary>
         /// Seeking back to 0 matters: AudioPlayerTapped treats position 0 as "not started" and
-        /// reloads the file instead of resuming. Errors are reported to Crashes and not rethrown.
+        /// reloads the file instead of resuming. The loaded item is marked as not playing and
+        /// forgotten as well. Errors are reported to Crashes and not rethrown.
         /// </summary>
         public void ResetAudio(NoteAudio currentAudio)
         {
@@ -180,6 +233,9 @@
                     currentAudio.IsPlaying = false;
                 }
 
+                // The finished or reset recording is no longer held, so the next tap on any item
+                // loads its file again.
+                ReleaseLoadedAudio();
                 ResetTimer();
                 OnPositionChanged(this, null);
             }
@@ -191,13 +247,20 @@
 
         /// <summary>
         /// Opens the file at AudioPath as a stream for the player, starts playback and the position
-        /// timer, then raises OnStateChanged. A missing file or player error is reported and routed
-        /// to StopAudio.
+        /// timer, then raises OnStateChanged. The item becomes LoadedAudio; a different item that
+        /// was loaded before loses its playing flag. A missing file or player error is reported and
+        /// routed to StopAudio.
         /// </summary>
         public void LoadAndPlayCurrentAudio(NoteAudio currentAudio)
         {
             if (currentAudio != null)
             {
+                // Loading replaces whatever the shared player held.
+                if (IsLoaded(currentAudio))
+                    AdoptLoadedAudio(currentAudio);
+                else
+                    ReleaseLoadedAudio();
+
                 try
                 {
                     var file = new System.IO.FileInfo(currentAudio.AudioPath);
@@ -205,6 +268,7 @@
                     CrossSimpleAudioPlayer.Current.Play();
                     InitTimer();
                     currentAudio.IsPlaying = true;
+                    LoadedAudio = currentAudio;
                     OnStateChanged(this, null);
                 }
                 catch (Exception ex)
@@ -216,32 +280,45 @@
         }
 
         /// <summary>
-        /// Toggles playback: pause if playing, resume if paused mid-file, otherwise load from disk.
-        /// Does nothing for a null item.
+        /// Toggles playback of the loaded item: pause if playing, resume if paused mid-file,
+        /// otherwise load from disk. A tap on an item that is not loaded stops the loaded one and
+        /// starts the tapped one from the beginning. Does nothing for a null item.
         /// </summary>
         public void AudioPlayerTapped(NoteAudio currentAudio)
         {
             if (currentAudio != null)
             {
-                if (CrossSimpleAudioPlayer.Current.IsPlaying)
-                {
-                    CrossSimpleAudioPlayer.Current.Pause();
-                    currentAudio.IsPlaying = false;
+                if (!IsLoaded(currentAudio))
+                {
+                    // The player holds another recording (or none); pausing or resuming it here
+                    // would act on the wrong item. On this path OnStateChanged is raised inside
+                    // LoadAndPlayCurrentAudio and again below.
+                    SwitchToAudio(currentAudio);
                 }
                 else
                 {
-                    // Check if it's pause
-                    if (CrossSimpleAudioPlayer.Current.CurrentPosition != 0)
+                    AdoptLoadedAudio(currentAudio);
+
+                    if (CrossSimpleAudioPlayer.Current.IsPlaying)
                     {
-                        CrossSimpleAudioPlayer.Current.Play();
-                        currentAudio.IsPlaying = true;
+                        CrossSimpleAudioPlayer.Current.Pause();
+                        currentAudio.IsPlaying = false;
                     }
-
                     else
                     {
-                        // On this path OnStateChanged is raised inside LoadAndPlayCurrentAudio and
-                        // again below.
-                        LoadAndPlayCurrentAudio(currentAudio);
+                        // Check if it's pause
+                        if (CrossSimpleAudioPlayer.Current.CurrentPosition != 0)
+                        {
+                            CrossSimpleAudioPlayer.Current.Play();
+                            currentAudio.IsPlaying = true;
+                        }
+
+                        else
+                        {
+                            // On this path OnStateChanged is raised inside LoadAndPlayCurrentAudio and
+                            // again below.
+                            LoadAndPlayCurrentAudio(currentAudio);
+                        }
                     }
                 }
 
@@ -289,6 +366,22 @@
         }
 
         /// <summary>
+        /// Stops the loaded recording, clears its playing flag and starts the given item from the
+        /// beginning with a fresh position timer. A failed load ends in StopAudio as usual.
+        /// </summary>
+        void SwitchToAudio(NoteAudio audio)
+        {
+            ReleaseLoadedAudio();
+
+            if (CrossSimpleAudioPlayer.Current.IsPlaying)
+                CrossSimpleAudioPlayer.Current.Stop();
+
+            // A paused recording keeps its timer running; drop it so the new one starts clean.
+            ResetTimer();
+            LoadAndPlayCurrentAudio(audio);
+        }
+
+        /// <summary>
         /// Wires the callbacks used by the timer and the playback methods. The last call wins.
         /// </summary>
         public void InitEvents(Action<object, EventArgs> current_StateChanged, Action<object, EventArgs> current_PositionChanged)
